Values read through Load during the first two frames after the save object starts come back as the caller's defaults, even when the save file holds real values. The store is only filled from the file once the deferred setup has finished. Anything that reads its settings early gets defaults instead of the player's choices, such as an options screen that reads the shadow quality while it starts. Only language and volume have file-based readers for that window. Until the first load has completed, Load should return the value stored in the save file whenever the in-memory store does not yet have the key.

Today Start replaces DataDictionary with an empty dictionary and calls Setup. Setup starts SetupWait, which waits for two end-of-frame points before calling SaveSystem.LoadData. Only then does it assign the loaded dictionary to the component on the object tagged "SaveSystem". Until that happens, Load looks up the key in an empty dictionary, finds nothing and returns Standard. The Start comment says exactly this: until SetupWait has run, Load sees no keys and returns the caller's defaults. So the gap is a timing issue, not a missing key.

Callers use Load in ways that make this matter. Much of the game parses the result directly, for example int.Parse(DataToSave.Load("Grafik_Schatten", "4")) in the graphics options and int.Parse(DataToSave.Load("AnzahlKoffer", "0")) in the inventory. If such a call runs in the first frames, it silently gets the default and probably keeps it. Suppose the file holds "Grafik_Schatten" as "2" and the read happens before SetupWait finishes. Today it returns "4". With the change it returns "2". If the key is in neither the store nor the file, both versions return "4".

The code already points to other fixes, and I am rejecting them. One is to load synchronously in Start. But the loading is deliberately deferred, SetupWait is also scheduled after every write, and I do not want to change when the store gets swapped. Another is to tell callers to use the BeforeSetup readers. Those exist only for "Spiel_Sprache", "Spiel_Sprache_Kurz" and "AllgemeinLaut", and each has its own hard-coded fallback. Adding one such reader per key would not scale. The cleaner fix is inside Load itself: while the first load has not yet completed, a key missing from memory is looked up in the file before Standard is used.

For that I need two pieces. The first is a private bool, dateiGeladen, on the component. SetupWait sets it at its very end on the tagged component, since that is the component whose dictionary it replaces and whose state Load inspects. It is set whether or not save data existed. On a first run with no file, there is nothing to fall back to anyway, and after that the store is authoritative. I look up the tagged object once and check it for null before setting the flag, so that a run with no save data and no tagged object does not throw where it did not throw before. The second piece is a private static helper, LoadFromFile. It follows the same pattern as the BeforeSetup readers: LoadData, then check for the key, otherwise return the given default. It also guards against a null DataDictionary in the loaded data. The three existing readers keep their exact bodies and fallbacks, because other code relies on them.

In Load, the memory lookup still comes first. A value that Save has just put into the store during the first frames therefore wins over the file, which is right because the memory copy is newer. Only when the key is missing and the flag is still false do I ask the file, passing null as the default to tell "absent" apart from a real value. If the file has the key, that text is returned. Otherwise Load continues into the existing default path with its existing "Geld" log line. For consistency, I log the new file path for "Geld" as well, with its own wording. The null return when no tagged object exists is untouched, as is everything after the flag becomes true.

There are a few edge cases. SetupWait yields one more frame after assigning the dictionary and before reaching the flag. During that frame the store is already filled, so a miss that reads the file gets the same contents and does no harm. Several SetupWait coroutines may run at once because every Save schedules one, but the flag only ever goes from false to true. Each fallback reads the file, which is acceptable because it happens only for misses in the first couple of frames. If the tagged component's dictionary is null, SetupWait logs its error and now sets the flag too. Load would fail on that null dictionary before reaching the flag check anyway, so behaviour there does not change.

Some comments need correcting. The Start comment about Load returning defaults is no longer true. The summary of Load gains a sentence about the file fallback. The note that only "Geld" is logged on "both" paths now has to mention three paths. I also document the new field.

A test should prepare a save file with "Grafik_Schatten" = "2" and call Load("Grafik_Schatten", "4") before two frames pass; it should expect "2". It should call Load("Nicht_Da", "7") in the same window and expect "7". It should call Save("XP", "5") and then Load("XP", "0") in the first frame, expecting "5" from memory. Finally, after SetupWait has completed, it should check that a key missing from the store returns Standard without the file being consulted.

@@ -20,10 +20,16 @@
     /// </summary>
     public Dictionary<string, string> DataDictionary = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Set once SetupWait has run to its end; until then Load also looks in the save file for keys
+    /// the store does not hold yet.
+    /// </summary>
+    private bool dateiGeladen = false;
+
     private void Start()
     {
-        // Starts from an empty store, so until SetupWait has run, Load sees no keys and returns
-        // the caller's defaults.
+        // Starts from an empty store; until SetupWait has run, Load falls back to the save file for
+        // keys that are not in the store yet, and only then to the caller's defaults.
         DataDictionary = new Dictionary<string, string>();
         // Steam is initialized before the store is used, because PlayerPrefsToPPP asks
         // SteamFriends for the persona name as its default player name.
@@ -138,6 +144,24 @@
     }
 
     /// <summary>
+    /// Reads one key straight from the save file, like the BeforeSetup readers but for any key;
+    /// returns Standard when there is no save data or the key is absent.
+    /// </summary>
+    private static string LoadFromFile(string Bezeichnung, string Standard)
+    {
+        SaveDate data = SaveSystem.LoadData();
+
+        if (data != null && data.DataDictionary != null && data.DataDictionary.ContainsKey(Bezeichnung))
+        {
+            return data.DataDictionary[Bezeichnung];
+        }
+        else
+        {
+            return Standard;
+        }
+    }
+
+    /// <summary>
     /// Coroutine that replaces the store with the dictionary from the save file. Until it finishes,
     /// DataDictionary still holds the previous contents (an empty dictionary right after Start).
     /// </summary>
@@ -174,6 +198,13 @@
                 // null.
                 Debug.LogError("NeuesSpeicherSystem:Kein DataDictionary vorhanden");
             }
+        }
+
+        // From here on the store is authoritative, also when no save data existed.
+        GameObject saveObjekt = GameObject.FindGameObjectWithTag("SaveSystem");
+        if (saveObjekt != null)
+        {
+            saveObjekt.transform.GetComponent<DataToSave>().dateiGeladen = true;
         }
     }
     
@@ -631,8 +662,10 @@
 
     /// <summary>
     /// Returns the stored text for a key, or Standard when the key is absent; Load("Geld", "700")
-    /// before any save gives "700". With no object tagged "SaveSystem" it returns null, not
-    /// Standard, so callers parsing the result must handle null separately.
+    /// before any save gives "700". Until SetupWait has filled the store for the first time, a key
+    /// missing from the store is looked up in the save file before Standard is used. With no object
+    /// tagged "SaveSystem" it returns null, not Standard, so callers parsing the result must handle
+    /// null separately.
     /// </summary>
     public static string Load(string Bezeichnung, string Standard)
     {
@@ -644,9 +677,23 @@
         {
             dic = GameObject.FindGameObjectWithTag("SaveSystem").transform.GetComponent<DataToSave>().DataDictionary;
 
-            // Only "Geld" lookups are logged, on both the default and the loaded path.
+            // Only "Geld" lookups are logged, on the default, the file and the loaded path.
             if (dic.ContainsKey(Bezeichnung) == false)
             {
+                // Before the first SetupWait has finished, the store may simply not be filled yet,
+                // so the file is asked before falling back to Standard.
+                if (GameObject.FindGameObjectWithTag("SaveSystem").transform.GetComponent<DataToSave>().dateiGeladen == false)
+                {
+                    string ausDatei = LoadFromFile(Bezeichnung, null);
+                    if (ausDatei != null)
+                    {
+                        if (Bezeichnung == "Geld")
+                        {
+                            Debug.Log("NeuesSpeicherSystem Load returning (aus Datei geladen): " + Bezeichnung + ": " + ausDatei);
+                        }
+                        return ausDatei;
+                    }
+                }
                 if (Bezeichnung == "Geld")
                 {
                     Debug.Log("NeuesSpeicherSystem Load returning (nicht geladen, nehme Standard): " + Bezeichnung + ": " + Standard);
